Connector lines between the two trees pile up on each other. When several redraws are requested close together, for instance by a resize plus a scroll, every link is drawn once per request, so lines look thicker and a link that was just removed can stay visible. The longer the window is resized, the worse scrolling gets. While a tree is still generating its items, only some of the links show.

Each link should appear exactly once, matching the latest state. The old lines should stay until the new ones are ready, and an unfinished layout should show none rather than a partial set.

I start with how a redraw is split in time today. DoUpdate runs synchronously: it rebuilds the links list, clears both line layers and hands a snapshot array to DrawLines. DrawLines does nothing itself except queue a lambda through Dispatcher.BeginInvoke, and the lines are added to the layers in that lambda. The clearing and the adding therefore belong to two different moments, and nothing ties a particular clear to a particular draw.

That gap is the cause of the piling up. If Update is called twice before the dispatcher gets to the first lambda, both clears happen first, on layers that are already empty the second time, and then both lambdas run one after the other. Neither lambda clears anything, so the second set lands on top of the first. With three links, each layer ends up holding six Line objects instead of three. The lines are thin, at a thickness of 0.5, so a doubled one is likely to look visibly heavier than a single one.

The snapshot makes it worse than a cosmetic flaw. Suppose the first call captures three links, one link is then removed, and the second call captures two. The first lambda still draws its three and the second adds its two, which leaves five lines in each layer, one of them for a link that no longer exists. It stays there until some later redraw happens to clear the layers. Since both wizards call Update whenever their view model raises Updated, a change to the mapping that arrives together with a scroll or an expansion is a believable way to reach this.

The scroll handling feeds the same problem. Tree_SizeChanged calls RegisterForNotification for HorizontalOffset and VerticalOffset every time the tree changes size, with no check that the scroll host already has its listeners. RegisterForNotification is a helper defined elsewhere, and I expect it adds a further listener per call rather than replacing the previous one; that still has to be checked, but nothing at the call site protects against it. On that assumption, five resizes mean five calls to OnOffsetChanged for one vertical scroll step. With three links that gives fifteen lines per layer where three belong.

The retry path has its own version of the fault. When a tree item or its NodePanel is missing, UpdateWithDelay creates a fresh DispatcherTimer and the loop breaks. Every pass that fails this way starts its own half-second timer, so several overlapping passes leave several timers, each of which calls DoUpdate later. The break also comes after earlier links may already have been added. If the second of three links is not ready, one line stays on each side for half a second, which reads as a mapping with a single link.

What I want is one rule: only the newest request may touch the layers, and it replaces their content in a single step. RequestDraw takes the place of DoUpdate. It increments latestRequest, remembers the value in a local and queues a lambda that calls DrawLines only if the two numbers still agree. In the example with two quick calls, the first lambda sees 2 against 3 and does nothing, and the second draws three lines. In the example with the removed link, only the second lambda calls DrawLines, and because the links are now read from StructuredTextUtil.GetLinks inside the pass, it draws the two that exist.

The simpler alternative is a flag that says a pass is already queued and makes later requests return at once. I prefer the number because of ordering. With a flag, the pass runs at the position of the first request, which may be before the layout work caused by a later one. The existing comment says the dispatcher is used precisely so that containers finish layout before their positions are read, and I want that to hold for the last request, as it does now. With the number, the latest request is still queued at its own time, and only the outdated ones turn into no-ops.

Another small remedy would be to keep the code as it is and clear the layers again at the start of the lambda. That would cure the doubled lines, but each stale pass would still measure and draw everything, the partial set would remain, and the separate timers would survive. I would rather have the drawing built around a complete result. TryCreateLines computes the lines for both sides into two lists and returns false at the first missing panel, without touching a layer. DrawLines then either passes the lists to ReplaceLines for each tree or leaves both layers empty and starts the timer.

This shifts when the old lines disappear, and that is deliberate. Today they go as soon as Update is called, so a frame may be rendered with no lines before the queued lambda runs. Afterwards they remain until the pass runs, and ReplaceLines clears and refills a layer in the same call. When the layout is not ready, I do clear both layers rather than keep the previous lines, because those positions probably belong to a tree whose rows have since moved. Nothing is more honest there than a partial or misplaced set.

For the retry I use a single timer, created in the constructor with the same half-second interval. Its Tick handler calls RequestDraw, and RequestDraw always stops the timer first. That gives me two properties at once: the timer fires once per start, and a fresh request that arrives during the wait takes over from the retry instead of running beside it. If that fresh request also finds a missing panel, it starts the timer again, so the retrying itself is not lost. A panel that never turns up still means a try every half second, as now, but only one chain of them.

The finishedCallback parameter has only one real use, which is to set initialized after the first complete pass; Update passes null. With callbacks threaded through superseded passes, I would have to decide which of them inherits the callback. It is easier to set initialized at the end of any successful DrawLines. The guard in Update keeps its meaning: calls before the first complete pass are ignored, and Initialize goes straight to RequestDraw, so it is not blocked by that guard.

For the scroll hosts, I keep a list of those already hooked and register only when the host is not in it. A plain boolean per tree would also stop the repetition, but it would miss a host that is swapped out, for example after a template is applied again. By remembering the host object itself, a new one gets its listeners and the old one is skipped. I type the list as DependencyObject because identity is all it is used for. After five resizes there is one registration per offset, so a vertical scroll step leads to one request and three lines.

A few smaller consequences follow. The clip rectangle is set once per layer after all lines are in, not again for each link, and it is also set when there are no links, which should make no visible difference on an empty layer. The lookup of a tree item and then its NodePanel is the same on both sides, so GetNodePanel holds it and returns null in either missing case. The public surface stays as it is: the constructor, Initialize and Update keep their signatures, so both wizards compile and call it as before. The summary at the head of the file describes clearing on each update, so it has to be rewritten.

Tests need a running dispatcher and real trees, so they are closer to UI tests than unit tests. The first should call Update twice in a row with three links and, after the dispatcher has run, expect three children in each LineLayer. The second should drop a link between the two calls and expect two. The third should withhold one container, expect both layers to be empty, then supply it and expect the full set after the interval. The last should resize a tree several times, scroll once and expect the same count of three, which does not settle my assumption about RegisterForNotification.

@@ -1,11 +1,11 @@
 /*
  * Draws connector lines between linked fields shown in two StructureTreeViews. Initialize stores
  * both roots, hooks child and expansion events across the node trees, and runs the first draw.
- * Update does nothing until that first draw completes. Each update rebuilds the link list from
- * StructuredTextUtil.GetLinks and clears both line layers. It then locates each endpoint's tree
- * item on the dispatcher; if a container or its NodePanel is not yet generated, the pass stops and
- * retries half a second later. Tree resizes, scroll offset changes and expand/collapse all trigger
- * Update.
+ * Update does nothing until that first draw completes. Each update queues a pass on the dispatcher,
+ * and only the newest queued pass draws. It reads the links from StructuredTextUtil.GetLinks,
+ * locates every endpoint's tree item and then replaces the lines in both layers at once; if a
+ * container or its NodePanel is not yet generated, both layers are emptied and the pass is retried
+ * half a second later. Tree resizes, scroll offset changes and expand/collapse all trigger Update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 {
     public class LinkLineManager
     {
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
         private static readonly double LineThickness = 0.5;
         private static readonly Brush LineBrush = new SolidColorBrush(Colors.Black);
 
@@ -31,7 +32,11 @@
         /// ends.
         /// </summary>
         private readonly double splitterWidth;
-        private readonly List<Link> links = new List<Link>();
+        /// <summary>
+        /// Scroll hosts whose offsets are already observed, so that none is hooked twice.
+        /// </summary>
+        private readonly List<DependencyObject> hookedScrollHosts = new List<DependencyObject>();
+        private readonly DispatcherTimer retryTimer;
         private IRootNode srcRoot;
         private IRootNode dstRoot;
         /// <summary>
@@ -39,6 +44,10 @@
         /// ignored.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Number of the newest draw request; a queued pass with an older number does nothing.
+        /// </summary>
+        private int latestRequest;
 
         public LinkLineManager(StructureTreeView srcTreeView, StructureTreeView dstTreeView, double splitterWidth)
         {
@@ -48,6 +57,10 @@
             this.srcTreeView = srcTreeView;
             this.dstTreeView = dstTreeView;
             this.splitterWidth = splitterWidth;
+
+            // RequestDraw stops the timer, so it fires once per start.
+            retryTimer = new DispatcherTimer { Interval = RetryInterval };
+            retryTimer.Tick += (s, e) => RequestDraw();
 
             // A size change both redraws and attaches scroll-offset listeners, since the scroll
             // host may only exist after layout.
@@ -66,109 +79,91 @@
             AddNodeEventHandlers(srcRoot);
             AddNodeEventHandlers(dstRoot);
 
-            // The callback fires only after a pass that found every item, possibly after several
+            // The first pass that finds every item sets initialized, possibly after several
             // delayed retries.
-            DoUpdate(() => initialized = true);
+            RequestDraw();
         }
 
         public void Update()
         {
             if (initialized)
-                DoUpdate(null);
-        }
-
-        private void DoUpdate(Action finishedCallback)
-        {
-            // Links are rebuilt from scratch each pass, and both layers are cleared so no stale
-            // lines survive.
-            links.Clear();
-
-            foreach (var link in StructuredTextUtil.GetLinks(srcRoot, dstRoot))
-            {
-                links.Add(link);
-            }
-
-            srcTreeView.LineLayer.Children.Clear();
-            dstTreeView.LineLayer.Children.Clear();
-
-            // Passing a snapshot array keeps the deferred drawing working on this pass's links.
-            DrawLines(links.ToArray(), finishedCallback);
-        }
-
-        private void DrawLines(Link[] links, Action finishedCallback)
-        {
+                RequestDraw();
+        }
+
+        private void RequestDraw()
+        {
+            // The new pass takes the place of any retry still waiting.
+            retryTimer.Stop();
+
+            var request = ++latestRequest;
+
             // Deferring to the dispatcher lets the tree containers finish layout before their
             // positions are read.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                var needsDelayedUpdate = false;
-
-                foreach (var link in links)
-                {
-                    var srcTreeViewItem = GetTreeViewItem(srcTreeView.Tree, link.Src);
-                    var dstTreeViewItem = GetTreeViewItem(dstTreeView.Tree, link.Dst);
-
-                    // A missing container means layout is not ready. The whole pass is abandoned
-                    // and retried, and the next DoUpdate clears any lines drawn so far.
-                    if (srcTreeViewItem == null || dstTreeViewItem == null)
-                    {
-                        UpdateWithDelay(finishedCallback);
-                        needsDelayedUpdate = true;
-                        break;
-                    }
-
-                    var srcNodePanel = srcTreeViewItem.FindChild<NodePanel>();
-                    var dstNodePanel = dstTreeViewItem.FindChild<NodePanel>();
-
-                    if (srcNodePanel == null || dstNodePanel == null)
-                    {
-                        UpdateWithDelay(finishedCallback);
-                        needsDelayedUpdate = true;
-                        break;
-                    }
-
-                    var srcPoint = GetNodePoint(srcTreeView.Tree, srcNodePanel);
-                    var dstPoint = GetNodePoint(dstTreeView.Tree, dstNodePanel);
-
-                    var srcLine = CreateLine(srcPoint, dstPoint, srcTreeView.Tree, dstTreeView.Tree);
-                    srcTreeView.LineLayer.Children.Add(srcLine);
-                    srcTreeView.LineLayer.Clip = new RectangleGeometry
-                    {
-                        Rect = new Rect(new Point(0, 0), srcTreeView.Tree.RenderSize)
-                    };
-
-                    var dstLine = CreateLine(dstPoint, srcPoint, dstTreeView.Tree, srcTreeView.Tree);
-                    dstTreeView.LineLayer.Children.Add(dstLine);
-                    dstTreeView.LineLayer.Clip = new RectangleGeometry
-                    {
-                        Rect = new Rect(new Point(0, 0), dstTreeView.Tree.RenderSize)
-                    };
-                }
-
-                // On a retry the callback is withheld here; the delayed DoUpdate carries it
-                // forward.
-                if (needsDelayedUpdate)
-                    return;
-
-                if (finishedCallback != null)
-                    finishedCallback();
+                // Passes queued before the newest request would only draw outdated lines.
+                if (request == latestRequest)
+                    DrawLines();
             });
         }
 
-        private void UpdateWithDelay(Action finishedCallback)
-        {
-            // 5,000,000 ticks of 100 ns gives a half-second delay.
-            var timer = new DispatcherTimer
-            {
-                Interval = new TimeSpan(5000000L)
+        private void DrawLines()
+        {
+            var srcLines = new List<Line>();
+            var dstLines = new List<Line>();
+
+            if (!TryCreateLines(srcLines, dstLines))
+            {
+                // The old lines no longer fit the trees and a partial set would mislead, so
+                // nothing is shown until the retry.
+                srcTreeView.LineLayer.Children.Clear();
+                dstTreeView.LineLayer.Children.Clear();
+                retryTimer.Start();
+                return;
+            }
+
+            ReplaceLines(srcTreeView, srcLines);
+            ReplaceLines(dstTreeView, dstLines);
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Computes both halves of every link without touching the layers. Returns false as soon
+        /// as an endpoint has no panel yet, which means layout is not ready.
+        /// </summary>
+        private bool TryCreateLines(List<Line> srcLines, List<Line> dstLines)
+        {
+            foreach (var link in StructuredTextUtil.GetLinks(srcRoot, dstRoot))
+            {
+                var srcNodePanel = GetNodePanel(srcTreeView.Tree, link.Src);
+                var dstNodePanel = GetNodePanel(dstTreeView.Tree, link.Dst);
+
+                if (srcNodePanel == null || dstNodePanel == null)
+                    return false;
+
+                var srcPoint = GetNodePoint(srcTreeView.Tree, srcNodePanel);
+                var dstPoint = GetNodePoint(dstTreeView.Tree, dstNodePanel);
+
+                srcLines.Add(CreateLine(srcPoint, dstPoint, srcTreeView.Tree, dstTreeView.Tree));
+                dstLines.Add(CreateLine(dstPoint, srcPoint, dstTreeView.Tree, srcTreeView.Tree));
+            }
+
+            return true;
+        }
+
+        private static void ReplaceLines(StructureTreeView treeView, List<Line> lines)
+        {
+            treeView.LineLayer.Children.Clear();
+
+            foreach (var line in lines)
+            {
+                treeView.LineLayer.Children.Add(line);
+            }
+
+            treeView.LineLayer.Clip = new RectangleGeometry
+            {
+                Rect = new Rect(new Point(0, 0), treeView.Tree.RenderSize)
             };
-            timer.Tick += (s, e) =>
-            {
-                // Stopping first makes the timer fire once per retry.
-                timer.Stop();
-                DoUpdate(finishedCallback);
-            };
-            timer.Start();
         }
 
         private Line CreateLine(Point point1, Point point2, 
@@ -213,9 +208,12 @@
             var treeView = (TreeView)sender;
 
             // Scrolling either tree moves item positions, so offset changes redraw the lines.
-            if (treeView.GetScrollHost() != null)
-            {
-                var scrollViewer = treeView.GetScrollHost();
+            var scrollViewer = treeView.GetScrollHost();
+
+            // Each host is hooked once, however often its tree is resized.
+            if (scrollViewer != null && !hookedScrollHosts.Contains(scrollViewer))
+            {
+                hookedScrollHosts.Add(scrollViewer);
                 scrollViewer.RegisterForNotification("HorizontalOffset", OnOffsetChanged);
                 scrollViewer.RegisterForNotification("VerticalOffset", OnOffsetChanged);
             }
@@ -247,6 +245,16 @@
             var nodePoint = nodePanel.TransformToVisual(tree);
             // The anchor is the panel's right edge at half its height, in tree coordinates.
             return nodePoint.Transform(new Point(nodePanel.ActualWidth, nodePanel.ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// Returns null while the node's container or the panel inside it is not yet generated.
+        /// </summary>
+        private static NodePanel GetNodePanel(TreeView tree, ITreeNode node)
+        {
+            var treeViewItem = GetTreeViewItem(tree, node);
+
+            return treeViewItem == null ? null : treeViewItem.FindChild<NodePanel>();
         }
 
         private static TreeViewItem GetTreeViewItem(TreeView tree, ITreeNode node)
